The Go-to-BIOS confirmation dialog handles its lifecycle inconsistently. After OK, the dialog stays open. The UI thread is frozen for a second. The "dialog open" marks on the main window (bOpenGo2BIOS and the iOpenDialog resource) stay set. Closing the window any way other than Cancel, such as Alt+F4 or the title bar, also leaves those marks set, so the main window keeps believing the dialog is open.

Wanted: OK confirms and then closes the dialog without freezing the UI. Every way of closing must clear both marks. When the settings file is missing, nothing is written, as today, but the dialog still closes.

The dialog marks itself as open in its constructor by setting win.bOpenGo2BIOS to true and the main window's iOpenDialog resource to 1. Only Cancel_Click puts those back to false and 0. OK_Click writes Go2Bios=1 into the INI file when that file exists, calls Thread.Sleep(1000) on the UI thread and returns. The window stays on screen and both marks stay set. The main window creates the dialog with new GotoBios(this) and keeps it in a gotobios field. It probably reads bOpenGo2BIOS or iOpenDialog to decide whether a dialog is already up. With the current code, those flags go stale in every case except Cancel.

Take a concrete run. The INI file exists and the user clicks OK. The value is written and the window stops repainting and responding for one second. The dialog then sits there unchanged with bOpenGo2BIOS still true and iOpenDialog still 1. The user has to press Cancel to get rid of it. That clears the marks, but it makes "cancel" the only way to finish a confirmation, which is backwards. The second case is a user who presses Alt+F4 on the freshly opened dialog. The window goes away, but bOpenGo2BIOS stays true and iOpenDialog stays 1 for the rest of the session.

The root cause is that clearing the marks belongs to one button handler instead of to the window's lifetime. So I move the reset into a handler for the window's Closed event and subscribe to it at the end of the constructor, next to the Canvas.SetTop call that finishes the layout. Closed fires exactly once however the window goes away, whether through Cancel, OK, Alt+F4 or the system menu. Cancel_Click then only needs to set its button image and call Close. The two assignments it makes today become the body of the Closed handler, with the same values (0 and false) and the same Application.Current.MainWindow access the file already uses. I am not switching to win.Resources, because the main window's Resources dictionary is probably the same object, and keeping the existing call avoids any doubt.

For OK, I considered keeping Thread.Sleep and simply calling Close after it. That would close the dialog, but it would keep freezing the dispatcher for a second. A frozen window is exactly what users read as a hang. The sleep is probably there to give whatever consumes the Go2Bios key time to see it before anything else happens. I keep the one-second pause but move it onto a DispatcherTimer from System.Windows.Threading, so the message loop keeps running. When the timer ticks, it stops itself and closes the window. That requires a new using for System.Windows.Threading. The existing using for System.Threading stays, because removing imports is not part of this work.

The pause creates a window of time in which the dialog is still open after the write has happened. Two things must not happen during that second: a second OK that starts another timer, and a Cancel or Alt+F4 that closes the dialog before the wait has run out. I handle this with a bool, bGo2BiosPending, set just after the write. While it is true, OK_Click and Cancel_Click return at once. The whole window is set to IsEnabled = false, so the buttons also look inert. A Closing handler sets e.Cancel to true. The tick handler clears the flag before calling Close, so its own close goes through. CancelEventArgs needs a using for System.ComponentModel. Neither that namespace nor System.Windows.Threading introduces a type name that clashes with Image, Canvas, TextBlock or the other types the file uses unqualified.

When the INI file does not exist, OK currently does nothing visible, and the user can only leave through Cancel. The write condition stays exactly as it is, guarded by fiIni.Exists, and nothing is written without the file. OK simply closes the dialog in that branch instead of leaving it hanging. Because no wait is pending there, Closing does not cancel it, and Closed clears the marks as in every other path. I am deliberately not adding an error message here. The file draws its texts from resources through FindResource, there is no resource key for such a message, and inventing one would throw at runtime.

The INI path construction stays untouched, including the comment that ties it to BtnOnOff's setpath. The section, key and value written stay "SYNC", "Go2Bios" and "1". That is a stored setting that other code probably reads, so it must not change.

One edge case is the timer outliving the window. That can happen when the application shuts down and Closing's cancel is not honoured, or when some other code forces the window closed. Then a later Tick would call Close on a dead window. The Closed handler therefore stops closeTimer if one was created. The field starts as null, because most dialogs never reach the timer, so the handler checks for null before stopping it.

Another edge case is ordering. Cancel used to clear the marks before calling Close. Now the marks are cleared after the window has closed. Nothing in this dialog reads them back between those points, so the end state seen by the main window is the same: bOpenGo2BIOS false and iOpenDialog 0 once the dialog is gone. If the main window tests the flag synchronously right after Close returns, it still sees the cleared value, because Closed is raised inside Close.

The comments have to follow the behaviour. The header currently says that Cancel clears both marks and that OK writes to the INI file. It must now say that both marks are cleared on any close, and that OK writes, waits without blocking and then closes. The constructor's summary says that only Cancel_Click resets the marks, which becomes false. The OK_Click summary says it blocks the UI thread and neither closes the window nor clears the marks, which also becomes false. All three get rewritten to describe the new lines accurately.

A test should pin down several things. First, with the INI file present, OK leaves Go2Bios=1 in the SYNC section, the window is disabled right away, and it closes roughly one second later. After that, bOpenGo2BIOS is false and iOpenDialog is 0. Second, with the INI file absent, OK writes nothing, the window closes immediately, and the marks are cleared. Third, closing the window through Close() without touching either button clears both marks. Fourth, a Close() request during the pending second is refused, and a second OK click during that time does not start a second timer.

Callers are not affected in signature. The constructor still takes the MainWindow and sets both marks at the start, exactly as before. The only difference the main window will notice is the intended one: the marks now reliably drop back when the dialog goes away, and OK now dismisses the dialog instead of leaving it open.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog with a background image and a wrapped description text taken from resources.
  * While it is open, it marks itself through MainWindow.bOpenGo2BIOS and the main window's
- * iOpenDialog resource. Cancel clears both marks and closes the dialog. OK writes Go2Bios=1 to the
- * tool's INI file.
+ * iOpenDialog resource. Both marks are cleared whenever the dialog closes, whichever way it is
+ * closed. OK writes Go2Bios=1 to the tool's INI file, waits one second without blocking the UI
+ * thread and then closes the dialog. Cancel closes it without writing anything.
  */
 using System;
 using System.IO;
@@ -13,6 +14,8 @@
 using System.Windows.Shapes;
 using System.Windows.Resources;
 using System.Threading;
+using System.Windows.Threading;
+using System.ComponentModel;
 
 namespace FastBoot
 {
@@ -25,9 +28,13 @@
         private Image Button1_Image = new Image();
         private Image Button2_Image = new Image();
         private TextBlock helptext1 = new TextBlock();
+        // Runs the one-second wait after OK has written the INI value.
+        private DispatcherTimer closeTimer = null;
+        // True from the INI write until the wait has run out; the dialog refuses to close meanwhile.
+        private bool bGo2BiosPending = false;
         /// <summary>
-        /// Sets both open marks before any layout work. Of the handlers here, only Cancel_Click
-        /// resets them.
+        /// Sets both open marks before any layout work. GotoBios_Closed resets them, so every
+        /// way of closing the dialog clears them.
         /// </summary>
         public GotoBios(MainWindow _win)
         {
@@ -54,6 +61,9 @@
             canvas_GotoBios.Children.Add(helptext1);
             Canvas.SetLeft(helptext1, 40);
             Canvas.SetTop(helptext1, 45);
+
+            this.Closing += GotoBios_Closing;
+            this.Closed += GotoBios_Closed;
         }
 
         /// <summary>
@@ -113,18 +123,22 @@
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            System.Windows.Application.Current.MainWindow.Resources["iOpenDialog"] = 0;
+            // Ignore Cancel while a confirmed write is still settling.
+            if (bGo2BiosPending)
+                return;
             SetButtonStatus(1, 0);
-            win.bOpenGo2BIOS = false;
             this.Close();
         }
 
         /// <summary>
-        /// Writes Go2Bios=1 only when the INI file already exists, then blocks the UI thread for
-        /// one second. Unlike Cancel, it neither closes the window nor clears the open marks.
+        /// Writes Go2Bios=1 only when the INI file already exists, then waits one second on a
+        /// dispatcher timer before closing, so the UI thread keeps running. During the wait the
+        /// dialog is disabled and refuses to close. Without the INI file it closes at once.
         /// </summary>
         private void OK_Click(object sender, RoutedEventArgs e)
         {
+            if (bGo2BiosPending)
+                return;
             SetButtonStatus(0, 0);
             // Builds the same path as BtnOnOff's setpath, so keep the two in step.
             String strRootDir = System.IO.Path.GetPathRoot(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Windows));
@@ -134,8 +148,42 @@
             if (fiIni.Exists)
             {
                 iniIni.Write("SYNC", "Go2Bios", "1");
-                Thread.Sleep(1000);
+                bGo2BiosPending = true;
+                this.IsEnabled = false;
+                closeTimer = new DispatcherTimer();
+                closeTimer.Interval = TimeSpan.FromMilliseconds(1000);
+                closeTimer.Tick += CloseTimer_Tick;
+                closeTimer.Start();
             }
+            else
+            {
+                this.Close();
+            }
+        }
+
+        private void CloseTimer_Tick(object sender, EventArgs e)
+        {
+            closeTimer.Stop();
+            bGo2BiosPending = false;
+            this.Close();
+        }
+
+        private void GotoBios_Closing(object sender, CancelEventArgs e)
+        {
+            // Keep the dialog open until the one-second wait after the write has run out.
+            if (bGo2BiosPending)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Clears both open marks however the dialog was closed.
+        /// </summary>
+        private void GotoBios_Closed(object sender, EventArgs e)
+        {
+            if (closeTimer != null)
+                closeTimer.Stop();
+            System.Windows.Application.Current.MainWindow.Resources["iOpenDialog"] = 0;
+            win.bOpenGo2BIOS = false;
         }
     }
 }
